When a second bar update arrives while the combo bar is still filling, a level change from the first update is lost: the multiplier text and bar color keep showing the old level. The bar should always end up showing the level the player actually has.

HasLevelChanged compares _lastComboType with CurrentComboType, and the comment above it says the former is saved by each UpdateCurrentCombo call. FillBarCoroutine makes that call at its very start, whereas the new level is presented at the end, through UpdateCompositionAndVisuals. UpdateVisuals may stop the coroutine anywhere in between. The next run then saves the type the stopped run had already moved to, although it never reached the screen, and the comparison reports no change.

Take a combo going from Normal to Double, with another correct result before the fill ends. The first run has last Normal and current Double. It is stopped, and under the present lines the second run has last Double and current Double, so HasLevelChanged is false and the end of the fill probably skips the text and color. With the new lines the second run keeps Normal as last, HasLevelChanged is true, and Double is presented. If the combo instead falls back to Normal before the fill ends, the present lines see a drop from Double, while the new ones see Normal against Normal, which matches the screen.

I could refresh the text and color at the moment of stopping, but the follow-up fill would still compare against a level nobody saw and could choose the wrong effect. Keeping the shown type fixes the comparison itself. For that, UpdateVisuals must tell an interrupted fill from a finished one, and today _barFillCoroutine stays set after a normal finish. Clearing it once the visuals are updated makes non-null mean unfinished. UpdateCurrentCombo itself can stay as it is, so setup should not be affected.

One visible consequence is that a rise interrupted halfway counts as a rise again, so the bar probably restarts from full and the level-up effect can play a second time. I accept that, since the level has not been presented yet. UIBarComponent hooks UpdateVisuals to two events, so overlapping calls are plausible. A test should call it twice within one fill across a level change and check the final text and color, then cover three quick calls, a rise cancelled by a drop, and two fills that each finish normally.

@@ -47,8 +47,9 @@
         public bool HasReachedMaxMultiplier { get; private set; }
         public bool IsCurrentComboMax => CurrentComboType == ComboType.Max;
         /// <summary>
-        /// These compare against the type saved by the latest UpdateCurrentCombo call. The reduced
-        /// check relies on the enum order Normal &lt; Double &lt; Max.
+        /// These compare against the type that was on screen when the latest fill started, even if
+        /// that fill interrupted another one. The reduced check relies on the enum order
+        /// Normal &lt; Double &lt; Max.
         /// </summary>
         private bool HasLevelChanged => _lastComboType != CurrentComboType;
         private bool HasLevelBeenReduced => CurrentComboType < _lastComboType;
@@ -118,17 +119,22 @@
 
         public void UpdateVisuals()
         {
-            // Stopping a running fill makes the new one start from wherever the bar stopped, and
-            // the combo type is recorded again.
-            if (_barFillCoroutine != null)
+            // A fill stopped before its end has not shown its combo type yet, so the new fill keeps
+            // comparing against the type still on screen.
+            bool isFillInterrupted = _barFillCoroutine != null;
+            if (isFillInterrupted)
                 StopCoroutine(_barFillCoroutine);
 
-            _barFillCoroutine = StartCoroutine(FillBarCoroutine());
-        }
-
-        private IEnumerator FillBarCoroutine()
-        {
+            _barFillCoroutine = StartCoroutine(FillBarCoroutine(isFillInterrupted));
+        }
+
+        private IEnumerator FillBarCoroutine(bool isFillInterrupted)
+        {
+            ComboType shownComboType = _lastComboType;
             UpdateCurrentCombo();
+
+            if (isFillInterrupted)
+                _lastComboType = shownComboType;
 
             // The bar jumps to its start value before the wait. Going from Normal step 3 to Double
             // step 0 starts at 1 and animates down to 0.
@@ -150,6 +156,7 @@
             }
 
             UpdateCompositionAndVisuals();
+            _barFillCoroutine = null;
         }
 
         /// <summary>
